Swap puzzle pieces give no feedback when they land in a correct spot. A swap moves the piece and applies its rotation, but nothing marks the moment a piece becomes solved or stops being solved. A piece that is already correct can still be tapped and swapped away, which undoes progress. Pieces should play a "solved" and an "unsolved" animation when that state changes, and other code should be able to react to it. Designers also want an inspector option that keeps a solved piece from being tapped again.

Today SwapUnit only knows it is solved when someone asks. HasSolved loops over m_correctOrders and compares each entry with SwapData.m_index, returning true on the first match and false for an empty list. Nothing calls it when the index changes. The SwapData setter stores the new data, moves the rect with SetPos and, unless m_rotationRemain is set, applies the stored rotation. Whether the new index is correct is never checked there. So the unit has no point at which it could react to becoming correct.

The need follows from that. A player who swaps a piece into place sees it snap there, and that is all. The unit already drives tweens by id through m_tweener: "onselect" and "onunselect" are played from the IsSelected setter. A "solved" reaction fits the same pattern. OnTap passes the unit to the processor whenever m_tweener.IsPlaying is false, so a correct piece can be selected and swapped out again. In many swap puzzles that is unwanted, and the unit is the right place to decide it, because it owns both the tap handling and the list of accepted indices.

I want to detect the transition, not the state. If the unit played a solved tween every time HasSolved was true after an assignment, a swap between two accepted indices would replay it for no visible reason. So I keep a private m_wasSolved flag and a RefreshSolvedState helper. The helper works out the current state, returns at once if it matches the remembered one, and otherwise stores it. It then plays "onsolved" or "onunsolved" through m_tweener and raises a public SolvedStateChanged event with the unit and the new state. The event uses System.Action from the standard library, so no new import is needed. It lets a board or sound layer respond without polling HasSolved each frame.

The other approach the code suggests is to leave the unit alone and have the processor check HasSolved after each Process call. That spreads the knowledge of tween ids across classes, and it misses ForceSolve, which changes the index without going through the processor. Keeping the check next to the only two places that write the index, the SwapData setter and ForceSolve, covers every path from inside the unit.

Initial state needs care. SetupSwapUnit builds m_swapData from the index it is given, and a level may well start with some pieces already correct. I set m_wasSolved right after m_swapData is built and play nothing there, so a freshly laid-out board does not fire a wave of "onsolved" tweens. Only later changes count.

m_correctOrders is a public array. HasSolved reads its Length without a null check and would throw if the array were null. Until now that could only happen when someone asked for HasSolved or called ForceSolve. If I called HasSolved blindly from setup and from every swap, a unit built at runtime with an unset array would start failing in places that used to work. So both the setup line and RefreshSolvedState treat a null array as not solved before they call HasSolved. HasSolved itself keeps its exact behaviour for direct callers.

For the lock I add a public m_lockWhenSolved bool with a tooltip in the same wording style as m_rotationRemain. I also add a read-only IsLocked that is true only when the option is on and the unit is solved. OnTap returns early when IsLocked holds, next to the existing IsPlaying check. The lock only stops taps. A processor or shuffle routine that assigns SwapData directly can still move a locked unit. If that takes it out of its correct orders, RefreshSolvedState plays "onunsolved" and IsLocked turns false, so the unit becomes tappable again. I think that is the right split: the option guards the player, not the program.

ForceSolve keeps writing m_swapData.m_index directly, so the unit still does not move, and its comment stays true. After the write I call RefreshSolvedState, so a forced solve reacts like any other. A unit at index 3 with m_correctOrders {1, 3} is already solved. Forcing it sets the index to 1, the state stays true, and nothing plays. A unit at index 0 with the same list becomes solved and plays "onsolved". An empty list leaves ForceSolve doing nothing, as it does now.

Two worked cases. A unit with m_correctOrders {2} starts at index 0, so m_wasSolved is false. Today, assigning SwapData with index 2 moves the rect and sets the rotation, and nothing else happens. After the change the same assignment moves and rotates the rect as before, then plays "onsolved" and raises SolvedStateChanged(unit, true). With m_lockWhenSolved on, later taps return before reaching m_processor. Assigning index 5 afterwards plays "onunsolved", raises the event with false, and taps reach the processor again. Second case: m_correctOrders {1, 3}, a swap from index 1 to index 3. Before and after, only the position and rotation change. No tween plays and no event fires, because the state stays true.

There is some interplay with selection. The processor probably sets IsSelected to false on the units it has just swapped, which plays "onunselect" after the setter has already started "onsolved". The chainer is built as Simultaneous, so both probably run side by side. Whether designers want that still has to be checked against the tween setup on real prefabs. If a prefab has no tween with the "onsolved" or "onunsolved" id, PlayTween probably does nothing, as it would for a missing select tween. Units without those tweens then keep their current look.

The header comment describes taps going to the processor unless a tween is running. That is no longer the whole rule, so I extend it to mention the lock, the solved and unsolved tweens, and the event. No public name changes. m_correctOrders, m_rotationRemain, SwapData, IsSelected, ForceSolve and HasSolved keep their signatures. Code that only adds the component and sets it up, as the puzzle tests do, works as before. The new field defaults to false, so existing scenes keep accepting taps on solved pieces.

Tests should check the following. Setting up a unit at an accepted index raises no event. A swap onto an accepted index raises SolvedStateChanged exactly once with true, and a swap off it raises it once with false. A swap between two accepted indices raises nothing. ForceSolve on an unsolved unit raises true. IsLocked follows m_lockWhenSolved together with HasSolved. A unit whose m_correctOrders is null can still be set up and swapped without throwing.

@@ -3,7 +3,10 @@
  * the processor unless a tween is running, and the processor marks the unit selected, which plays
  * a select or unselect tween. A swap assigns new SwapData, which moves the rect to the stored
  * position and, unless rotation is kept, applies the stored rotation. The unit is solved when its
- * current index is one of its accepted indices.
+ * current index is one of its accepted indices. Whenever a swap or a forced solve moves the unit
+ * into or out of that state, an "onsolved" or "onunsolved" tween plays and SolvedStateChanged is
+ * raised; the state found at setup is taken as given and plays nothing. With m_lockWhenSolved set,
+ * a solved unit ignores taps until something moves it off its accepted indices again.
  */
 using Norvelix.Core;
 using Norvelix.Generic;
@@ -22,6 +25,12 @@
         [Tooltip("if it's true, the rotation for this unit remains when swapping out with another unit")]
         public bool m_rotationRemain;
 
+        [Tooltip("if it's true, the unit can no longer be tapped while it sits at one of its correct orders")]
+        public bool m_lockWhenSolved;
+
+        // Raised with the unit and its new state each time it becomes solved or stops being solved.
+        public event System.Action<SwapUnit, bool> SolvedStateChanged;
+
         private RectTransform m_rectTransform;
 
         private IPuzzleableProcessor<ISwappableUnit<CommonSwapData>> m_processor;
@@ -34,8 +43,13 @@
 
         private bool m_isSelected;
 
+        // Last known solved state, used to react only to changes rather than to every swap.
+        private bool m_wasSolved;
+
         private readonly string SelectedTweenId = "onselect";
         private readonly string UnselectedTweenId = "onunselect";
+        private readonly string SolvedTweenId = "onsolved";
+        private readonly string UnsolvedTweenId = "onunsolved";
 
         public void UpdateUnit(float dt)
         {
@@ -49,6 +63,8 @@
             m_processor = processor;
             // The index, position and rotation captured here are the data handed around by swaps.
             m_swapData = new CommonSwapData(index, m_rectTransform.Pos(), m_rectTransform.Rotation());
+            // A unit that starts in place is remembered as solved without playing anything.
+            m_wasSolved = m_correctOrders != null && HasSolved;
 
             m_tweener = new CTweenChainer(TweenerType.Simultaneous).AddTween(gameObject, null, true);
 
@@ -66,6 +82,7 @@
                 if (!m_rotationRemain) {
                     m_rectTransform.SetRotation(m_swapData.m_rotation);
                 }
+                RefreshSolvedState();
             }
         }
 
@@ -88,7 +105,12 @@
                 // Writing the field directly changes only the index, so HasSolved turns true
                 // without the unit moving.
                 m_swapData.m_index = m_correctOrders[0];
+                RefreshSolvedState();
             }
+        }
+
+        public bool IsLocked {
+            get { return m_lockWhenSolved && m_wasSolved; }
         }
         public bool HasSolved {
             get {
@@ -102,9 +124,33 @@
             }
         }
 
+        // Plays the solved or unsolved tween and raises SolvedStateChanged when the current index
+        // moves the unit into or out of its correct orders; a change that keeps the state does nothing.
+        private void RefreshSolvedState()
+        {
+            bool solved = m_correctOrders != null && HasSolved;
+            if (solved == m_wasSolved) {
+                return;
+            }
+            m_wasSolved = solved;
+            if (solved) {
+                m_tweener.PlayTween(SolvedTweenId);
+            }
+            else {
+                m_tweener.PlayTween(UnsolvedTweenId);
+            }
+            if (SolvedStateChanged != null) {
+                SolvedStateChanged(this, solved);
+            }
+        }
+
         private void OnTap(BaseEventData data)
         {
             if (m_tweener.IsPlaying) {
+                return;
+            }
+            // A locked unit stays where it is until something other than a tap moves it.
+            if (IsLocked) {
                 return;
             }
             m_processor.Process(this);
